A level whose step arrays are set up inconsistently fails badly today. For example, there may be fewer rotating rings or ring renderers than towers, a ring may have fewer than two children, or a renderer may lack the third material. The level then throws a bare index exception, sometimes mid-level after the player has already moved. The level should instead refuse to start and log a clear error that names the misconfigured step and counts.

Start sets StepsInLevel from Towers.Length. From then on, both Start and SpawnLevel index RotatingRings, ringMaterials and Towers with the same step number. They call GetChild(0) and GetChild(1) on each ring and colour materials[0] and materials[2] of each ring renderer. Nothing checks that these arrays line up. Suppose a scene has three towers but only two rings. Step 0 starts normally and the player is sent forward. SpawnLevel(2) then throws an IndexOutOfRangeException on RotatingRings[2] once play is already stopped, and the level hangs. A ring with a single child fails in a similar way, with a generic "child out of bounds" exception. The message never says which array, which step or which count is wrong, so the misconfiguration is hard to trace.

I want every step validated once in Start, right after StepsInLevel is known and before anything is activated or tweened. The check confirms that Towers is not empty and that the starting i lies inside 0 to StepsInLevel - 1, since i is public and could be set in the inspector. It confirms that RotatingRings and ringMaterials each have at least StepsInLevel entries. For every step it also confirms that the ring has at least two children and the renderer has at least three materials. On the first failure the check logs an error naming the step and the numbers involved, with the component as context. Start then sets enabled = false and returns. A disabled behaviour gets no LateUpdate, so the index-heavy code there never runs against a broken setup. GameStarted and CanFire are never switched on, so play never begins.

I could catch exceptions around each access or clamp indices in SpawnLevel instead. Either would hide the problem and leave a level that half works. Failing up front with a precise message matches what the script is for: it runs a fixed set of steps, and every one of them has to exist. For the material count I read sharedMaterials, not materials, so the check does not create material instances as a side effect. The real colouring later still uses materials, as it does now.

Take three towers, two rings and three renderers. Today step 0 plays and the failure comes during the step-2 spawn. With the check, Start logs that 3 towers need as many RotatingRings and ringMaterials but there are 2 rings and 3 ring renderers, and the level never starts. Take a ring at step 1 with one child. Today the exception comes from SpawnLevel(1). With the check, Start reports that step 1 has 1 child where 2 are needed. A correctly built scene passes every check, and the behaviour is unchanged, including what the existing step-by-step tests rely on.

A test should build a level with a short RotatingRings array. It should assert that the component ends up disabled, that GameStarted stays false and that an error is logged. A second case should build a ring with only one child at a later step.

@@ -81,6 +81,13 @@
 
         // One step per tower; RotatingRings and ringMaterials are indexed with the same i.
         StepsInLevel = Towers.Length;
+        // A broken setup is reported once here instead of failing mid-level; disabling the
+        // component also stops LateUpdate from indexing the arrays.
+        if (!ValidateSteps())
+        {
+            enabled = false;
+            return;
+        }
 
         if (RingToActivate[0].x == 1)
             RotatingRings[i].transform.GetChild(0).gameObject.SetActive(true);
@@ -225,4 +232,36 @@
     {
         TankGameManager._gameManager.CanFire = true;
     }
+
+    /// <summary>
+    /// Checks that every step has a ring with the two children that get shown or hidden and a ring
+    /// renderer with the materials 0 and 2 that get colored. Logs the first problem and returns false.
+    /// </summary>
+    bool ValidateSteps()
+    {
+        if (StepsInLevel == 0 || i < 0 || i >= StepsInLevel)
+        {
+            Debug.LogError(string.Format("LevelScript: starting step {0} is outside the {1} steps given by Towers.", i, StepsInLevel), this);
+            return false;
+        }
+        if (RotatingRings.Length < StepsInLevel || ringMaterials.Length < StepsInLevel)
+        {
+            Debug.LogError(string.Format("LevelScript: {0} towers need as many RotatingRings and ringMaterials, but there are {1} rings and {2} ring renderers.", StepsInLevel, RotatingRings.Length, ringMaterials.Length), this);
+            return false;
+        }
+        for (int step = 0; step < StepsInLevel; step++)
+        {
+            if (RotatingRings[step].transform.childCount < 2)
+            {
+                Debug.LogError(string.Format("LevelScript: ring for step {0} has {1} children, but 2 are needed.", step, RotatingRings[step].transform.childCount), this);
+                return false;
+            }
+            if (ringMaterials[step].sharedMaterials.Length < 3)
+            {
+                Debug.LogError(string.Format("LevelScript: ring renderer for step {0} has {1} materials, but 3 are needed.", step, ringMaterials[step].sharedMaterials.Length), this);
+                return false;
+            }
+        }
+        return true;
+    }
 }
